Creating a project always assigns the first configured publisher. Users who publish under more than one publisher cannot choose which one the new project gets. They have to fix it afterwards in the project properties, and until then the project carries the wrong publisher. When more than one publisher is configured, the create flow should ask which one to use. Dismissing that question should end the command without saving anything, as the other pickers do. With one publisher or none, nothing changes: one is used silently, and with none the publisher is left as is.

Right now `CreateProject` asks the server for a new project and asks the user for a storage site. It saves the project there and then fills in the identity. The name comes from the storage title and the version from `ProjectVersion.Default`. The publisher comes from `RCE.Publishers.FirstOrDefault()`, and if that yields nothing the publisher is left alone. The comment next to that lookup states the rule plainly: the first entry wins. That is fine for someone with one publisher. Anyone with several gets whichever happens to be first, with no prompt and no sign that a choice was made for them.

The cause is simply that the flow never asks. The server and the storage site both get a picker, and the header comment promises that dismissing any picker ends the command without changes. The publisher is the one identity field the user really chooses, and the command settles it by itself.

Where the question goes matters. The identity is filled in only after `SaveProject` succeeds, and I keep that rule because the name depends on the saved storage title. But if the publisher prompt appeared after saving, cancelling it would leave a saved project on disk that was never opened. That breaks the "without changes" promise. So I ask for the publisher before the storage site, right after `server.CreateProject()` returns a non-null project, and hold on to the answer. The assignment still happens in the same spot after the save. Cancelling at that point returns before anything is written. The in-memory project from `CreateProject` is just dropped, as happens today when the site picker is dismissed.

Another option is to keep taking the first publisher and let `ProjectEditCommand`, which runs right after, handle the change. That is what users do now, and it is the awkward part: the project has already been opened once with the wrong value. I also don't want to depend on some publisher picker that the editor may or may not expose. The file already works with Eto.Forms, so a small modal `Dialog<int>` is enough. It shows a `ListBox` of the publishers, preselects the first entry, and has OK and Cancel buttons wired as default and abort buttons. A double-click also accepts. The dialog returns the chosen index, and -1 for cancel or for closing the window, because its `Result` starts at -1. I show entries by their `ToString()`, since the publisher type is not spelled out here. That is probably readable, but the display text should be checked against the real publisher type.

I work with indexes instead of passing publisher objects into the dialog. That way the identity assignment takes a typed element from `RCE.Publishers.ToList()`, and the dialog code needs to know nothing about the publisher type. The dialog only opens when there are more than one publisher. With exactly one, the index stays 0 and that publisher is assigned, the same as `FirstOrDefault` gave. With none, the check `publisherIndex < publishers.Count` fails (0 < 0), so the publisher is left unchanged, as before. One odd case: the list box could end up with no selection, so `SelectedIndex` is -1. Accepting in that state returns -1 and is treated as a cancel. That is safer than guessing.

Two examples. Say the publishers are A, B and C, and the user picks "Shapes.proj" as the storage title. Today the result is Name "Shapes", the default version, and Publisher A, with no prompt. After the change the user is asked first. If they choose C, the result is Name "Shapes", the default version, and Publisher C. If they cancel, no site picker appears, nothing is saved, and the editor does not open. With a single publisher A, both versions produce Publisher A and show no prompt.

Other things change along with this. The `project is not null` check moves out of the combined condition into an early return, because the publisher prompt has to sit between it and the site picker. The comment above the publisher assignment claims the first entry is used, so it has to be rewritten. The header comment should mention the publisher picker among those whose dismissal ends the command. The dialog strings go through `Localize`, like the other user-facing text. Exceptions thrown while the dialog is shown still land in the existing generic catch.

A test should pin down four things. With zero or one publisher, no dialog is shown and the resulting publisher matches the old behaviour. With several publishers, the chosen index decides the publisher. A cancelled prompt leads to no call to the storage site picker and no save. And the name and version derivation stay exactly as they are now.

@@ -1,8 +1,9 @@
 /*
  * Creates a new project on a project server, saves it to a storage site the user picks, fills in
  * its identity, opens it, and then runs ProjectEditCommand so its properties can be edited. The
- * server comes from ProjectServerCommandArgs when given, otherwise from a picker; dismissing any
- * picker ends the command without changes.
+ * server comes from ProjectServerCommandArgs when given, otherwise from a picker. When more than
+ * one publisher is configured, the user also picks the publisher before the storage site;
+ * dismissing any picker ends the command without changes.
  */
 using Eto.Forms;
 using Rhino.Runtime.Code;
@@ -49,20 +50,34 @@
     try
     {
       var project = server.CreateProject();
+      if (project is null)
+        return;
+
+      // The publisher is chosen before anything is saved so that dismissing its picker leaves
+      // no saved project behind. With a single publisher it is used without asking.
+      var publishers = RCE.Publishers.ToList();
+      var publisherIndex = 0;
+      if (publishers.Count > 1)
+      {
+        publisherIndex = await SelectPublisherIndexAsync(
+          publishers.Select(p => p.ToString() ?? string.Empty).ToList());
+        if (publisherIndex < 0)
+          return;
+      }
+
       // Identity is filled in only after SaveProject succeeds, because the name is derived from
       // the saved storage title.
-      if (project is not null
-          && await rce.SelectStorageSiteWhereCanOpenAsync<Form>() is { } site
+      if (await rce.SelectStorageSiteWhereCanOpenAsync<Form>() is { } site
           && WithProjectCommand.SaveProject(rce, site, project))
       {
         // The name is the storage title without its extension; for example, a title of Shapes.proj
         // gives Shapes.
         project.Identity.Name = Path.GetFileNameWithoutExtension(project.Storage!.Title);
         project.Identity.Version = ProjectVersion.Default;
-        // The first entry in RCE.Publishers, if any, becomes the publisher; with none, the
-        // publisher is left unchanged.
-        if (RCE.Publishers.FirstOrDefault() is { } publisher)
-          project.Identity.Publisher = publisher;
+        // The picked entry in RCE.Publishers (or the only one) becomes the publisher; with none,
+        // the publisher is left unchanged.
+        if (publisherIndex < publishers.Count)
+          project.Identity.Publisher = publishers[publisherIndex];
         rce.ActiveState.OpenProject(project);
         rce.ActiveOptions.ShowBrowser = true;
         await rce.ActiveCommands.Execute<ProjectEditCommand>();
@@ -81,4 +96,27 @@
       rce.NotifyError(Localize("Error adding command"));
     }
   }
+
+  // Returns the index of the picked publisher, or -1 when the picker is dismissed.
+  static async Task<int> SelectPublisherIndexAsync(IList<string> names)
+  {
+    var list = new ListBox { DataStore = names, SelectedIndex = 0, Width = 320, Height = 160 };
+    var dialog = new Dialog<int> { Title = Localize("Select Publisher"), Result = -1, Resizable = true };
+    var ok = new Button { Text = Localize("OK") };
+    var cancel = new Button { Text = Localize("Cancel") };
+    ok.Click += (_, _) => dialog.Close(list.SelectedIndex);
+    cancel.Click += (_, _) => dialog.Close(-1);
+    list.MouseDoubleClick += (_, _) => dialog.Close(list.SelectedIndex);
+    dialog.DefaultButton = ok;
+    dialog.AbortButton = cancel;
+    dialog.PositiveButtons.Add(ok);
+    dialog.NegativeButtons.Add(cancel);
+    dialog.Content = new StackLayout
+    {
+      Padding = 10,
+      Spacing = 6,
+      Items = { new Label { Text = Localize("Publisher for the new project") }, list },
+    };
+    return await dialog.ShowModalAsync();
+  }
 }
